The entry, update and discontinue stamps of a trust disease row (Indate, Update, Dcdate) exist only as text. Sorting or comparing them depends on how the strings happen to be written. Callers need these stamps as real dates, with empty or unreadable text showing up as missing rather than as a wrong date.

Indate, Update and Dcdate are mapped from td_indate, td_update and td_dcdate as plain strings that start empty. The header comment already says that ordering them depends on their string format. Any caller that wants to know which row was entered or discontinued first has to compare text. That only works if every writer used a zero-padded, year-first layout. For example, "2021-3-5" sorts after "2021-10-01" because '3' is greater than '1', even though it is the earlier date.

I do not want to change the mapped properties themselves. They are bound to columns, other code may read and write them as strings, and the stored format must stay as it is. Instead I add three read-only DateTime? properties, one beside each text stamp, marked [NotMapped] so the mapping layer ignores them. The attribute comes from the schema namespace the file already imports. All three parse through one private helper. The helper uses DateTime.TryParse with the invariant culture, so the result does not depend on the machine's locale. It returns null when the text is empty, null or not a date, which matches the style of a nullable date rather than throwing.

Under the new lines, Indate "2021-03-05 14:20:00" gives IndateValue 2021-03-05 14:20:00, and an empty Dcdate gives a DcdateValue of null. "2021-3-5" and "2021-10-01" parse to dates that compare in calendar order. One edge case is compact text with no separators, such as "20210305". TryParse probably does not accept it, so it comes back as null, and the layout actually stored in these columns still has to be checked. The new code uses DateTime and the globalization types, so the file needs `using System;` and `using System.Globalization;`. I also update the header comment so it points to the parsed form.

A test should pin down three cases for each stamp: a well-formed stamp parses to the expected value, empty text gives null, and garbage text gives null. It should also check that setting the string property changes the parsed value, since the parsed property is computed from the string on every read.

@@ -2,9 +2,12 @@
  * Maps one td_ row to properties: Auto and Tlauto are longs, Dup is an int starting at 0, and
  * every other field is a string starting empty. Tlauto has the same type as TrustList.Auto.
  * Indate, Update and Dcdate are text here, unlike the DateTime? fields of TooRecord, so ordering
- * them depends on their string format.
+ * them as text depends on their string format; the unmapped IndateValue, UpdateValue and
+ * DcdateValue give them parsed as DateTime?, null when the text is empty or not a date.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002
 {
@@ -84,6 +87,23 @@
 		[Column("td_dcdate")]
 		public string Dcdate { get; set; } = "";
 
+		/// <summary>
+		/// Indate, Update and Dcdate read as dates; null when the text is empty or not a date.
+		/// </summary>
+		[NotMapped]
+		public DateTime? IndateValue => ParseDate(Indate);
+
+		[NotMapped]
+		public DateTime? UpdateValue => ParseDate(Update);
+
+		[NotMapped]
+		public DateTime? DcdateValue => ParseDate(Dcdate);
+
+		private static DateTime? ParseDate(string text)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? (DateTime?)value : null;
+		}
+
 		[Column("td_etc1")]
 		public string Etc1 { get; set; } = "";
 
